When one of the asynchronous progress tests times out, the failure says only "condition not reached in time" or "polling goes on". Several waits share these texts. The switching-off test runs the same waits twice, once by switching notification off and once by aborting, so a failure does not show which pass or which wait went wrong. The wait helpers should accept an optional description that is added to their failure message, and the existing waits in this file should describe themselves. Callers that pass no description must keep today's messages.

The two wait helpers in this test class each have one fixed failure text. WaitFor polls a condition every 5 ms. Once 10000 ms have passed it fails through Assert.True with "condition not reached in time". PollsAfterSettling compares a poll count before and after a 300 ms sleep. If the count is still moving after 10000 ms, it fails with "polling goes on". Neither helper knows what it is waiting for, so the message cannot say.

This matters most in SwitchingNotificationOffOrAbortingStopsPolling. A foreach over { false, true } runs the same WaitFor and PollsAfterSettling calls twice. The first pass ends by setting NotificationEnabled to false, the second by setting Abort. If polling fails to stop in one pass, the failure reads "polling goes on" in both cases, and nothing tells the abort path from the switch-off path. ProgressFileWritesLastMessageAndStopsAtOne has the same problem on a smaller scale: a WaitFor for four polls and a settle check share generic texts. WaitFor is also used from the diagnostics tests, which wait for a file to appear in an auto folder. So the helper is shared, and its failure text is the only clue when a wait fails there.

I want an optional description parameter on both helpers, defaulting to null. A small private helper builds the message. It returns the fixed text alone when the description is null or empty, and otherwise the fixed text followed by ": " and the description. Because the parameter is optional, the diagnostics call, which passes only a lambda, still compiles. It also gets exactly the same message and the same 10 s limit as today. In PollsAfterSettling the new parameter goes after the counting delegate, so the one existing call shape keeps working unchanged.

I build the message once, before each helper's loop, and not inside Assert.True on every pass. The text cannot change while waiting, and WaitFor runs its loop every 5 ms. Concatenating the string each time would be harmless, but pointless. Keeping Assert.True(bool, string) follows the style the helpers already use. It also avoids relying on an assertion method this xunit version may not offer.

The code suggests other ways to do this. One is to catch the assertion exception at each call site and rethrow it with context. That would put a try/catch around every await in both tests and in the diagnostics test. It would also hide the original stack location. Another is to give each test its own copy of the wait loop with a custom message, which would spread the 10 s and 5 ms constants across the file. A single optional argument keeps the loops in one place and only adds text.

At the call sites, the first test describes its WaitFor as "four polls of the progress file" and its settle check as "progress file after reaching 1". The latter matches the comment there saying that polling ends once the value reaches 1. In the switching test I compute a label once per pass: "setting Abort" when abort is true, "switching notification off" otherwise. The WaitFor then says "three polls before " plus the label, and the settle check says "after " plus the label. The comment above the settle call says the check lives inside PollsAfterSettling. I extend it to mention that the label names the pass. The file's header comment describes both helpers, so it gains a sentence saying they take an optional description for their failure message.

Here are two examples. Today, if polling keeps rising after Abort is set, the test fails with "polling goes on". It fails with the same text if it keeps rising after notification is switched off. With the change, the same failures read "polling goes on: after setting Abort" and "polling goes on: after switching notification off". If the handler never reaches three polls in the first pass, the message becomes "condition not reached in time: three polls before switching notification off" instead of the bare text. A WaitFor call with no description, such as the one in the diagnostics tests, still fails with exactly "condition not reached in time".

On edge cases, I treat an empty string like null, so no message ever ends in a dangling ": ". The timeout, the 5 ms poll step and the 300 ms settle window stay as they are. The return value of PollsAfterSettling is untouched, so Assert.Equal(4, ...) in the first test checks the same number. No assertion is removed or loosened. The only difference shows in what a failing run reports.

Nothing outside the test project depends on these helpers, so nothing else has to change. WaitFor remains internal because the diagnostics tests call it, and the new message helper can be private. A test of the tests is not worth adding. The check that matters is that every existing call still compiles and passes with unchanged behaviour, which the optional parameter ensures. The description shows up only when a wait actually times out.

I deliberately leave other things alone: the file handling in the switching test, the console and sum tests, and any idea of a configurable timeout. None of them bears on knowing which wait failed, and a timeout option nobody uses would only be dead surface.

@@ -3,8 +3,10 @@
  * handler on a timer, worker threads that report counts to an observer, and a helper that waits on
  * several events. The async tests wait through WaitFor and PollsAfterSettling, which sleep with
  * Task.Delay instead of blocking, so the adapters' timer callbacks keep running while the test
- * waits. The sum test gives a CountingObserver to SumWorker threads and then checks that the
- * summed counts match the numbers processed and that no handler is still registered.
+ * waits. Both take an optional description that is added to their failure message, so a test
+ * that waits several times shows which wait failed. The sum test gives a CountingObserver to
+ * SumWorker threads and then checks that the summed counts match the numbers processed and that
+ * no handler is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,49 @@
     public class ProgressTests
     {
         /// <summary>
+        /// Builds a failure message: the fixed text alone, or followed by ": " and the description
+        /// when one is given, so callers without a description keep the plain text.
+        /// </summary>
+        private static string FailureMessage(string text, string description)
+        {
+            return string.IsNullOrEmpty(description) ? text : text + ": " + description;
+        }
+
+        /// <summary>
         /// Waits without blocking a pool thread, so the adapters' timers keep firing meanwhile.
-        /// </summary>
-        internal static async Task WaitFor(Func<bool> condition)
+        /// The optional description names what is awaited in the failure message.
+        /// </summary>
+        internal static async Task WaitFor(Func<bool> condition, string description = null)
         {
             // Polls the condition every 5 ms.
             var watch = Stopwatch.StartNew();
+            // Built once, since the message does not change while waiting.
+            string message = FailureMessage("condition not reached in time", description);
             while (!condition())
             {
                 // Fails the test with this message once 10 s have passed, so a condition that is
                 // never reached ends the test instead of hanging it.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "condition not reached in time");
+                Assert.True(watch.ElapsedMilliseconds < 10000, message);
                 await Task.Delay(5);
             }
         }
 
         /// <summary>
         /// Waits until the adapter has stopped asking for 300 ms; returns how often it asked.
-        /// </summary>
-        private static async Task<int> PollsAfterSettling(Func<int> polls)
+        /// The optional description names the check in the failure message.
+        /// </summary>
+        private static async Task<int> PollsAfterSettling(Func<int> polls, string description = null)
         {
             // Polling counts as settled only when the count is the same before and after a 300 ms
             // sleep. For example, reads of 3 then 4 run the loop again, and 4 then 4 return 4.
             var watch = Stopwatch.StartNew();
+            string message = FailureMessage("polling goes on", description);
             int seen;
             do
             {
                 // Fails the test if the count is still changing after 10 s, which is how callers
                 // check that polling stops.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "polling goes on");
+                Assert.True(watch.ElapsedMilliseconds < 10000, message);
                 seen = polls();
                 await Task.Delay(300);
             } while (seen != polls());
@@ -78,8 +94,8 @@
                     return true;
                 };
                 progress.NotificationEnabled = true;
-                await WaitFor(() => Volatile.Read(ref polls) >= 4);
-                Assert.Equal(4, await PollsAfterSettling(() => Volatile.Read(ref polls)));
+                await WaitFor(() => Volatile.Read(ref polls) >= 4, "four polls of the progress file");
+                Assert.Equal(4, await PollsAfterSettling(() => Volatile.Read(ref polls), "progress file after reaching 1"));
                 // The file holds only the last message with its value as a percentage: "step" at
                 // 1.0 gives "step 100%". Trim drops any trailing line break.
                 Assert.Equal("step 100%", File.ReadAllText(file).Trim());
@@ -102,20 +118,22 @@
             // with setting Abort.
             foreach (bool abort in new[] { false, true })
             {
+                // Names the pass in failure messages, since both passes run the same waits.
+                string ending = abort ? "setting Abort" : "switching notification off";
                 var progress = new ProgressFile(file) { RefreshInterval = 20, ForceOutput = true };
                 int polls = 0;
                 // The value stays at 0.5 and never reaches 1, so only the switch or the abort can
                 // end the polling.
                 progress.GetProgressInfo += info => { Interlocked.Increment(ref polls); info.Value = 0.5; return true; };
                 progress.NotificationEnabled = true;
-                await WaitFor(() => Volatile.Read(ref polls) >= 3);
+                await WaitFor(() => Volatile.Read(ref polls) >= 3, "three polls before " + ending);
                 if (abort)
                     progress.Abort = true;
                 else
                     progress.NotificationEnabled = false;
                 // The check is inside PollsAfterSettling: it fails the test if the count keeps
-                // rising.
-                await PollsAfterSettling(() => Volatile.Read(ref polls));
+                // rising, and its message names the pass that failed.
+                await PollsAfterSettling(() => Volatile.Read(ref polls), "after " + ending);
                 GC.KeepAlive(progress);
             }
             File.Delete(file);
